The application folder is only worked out correctly when the settings happen to load during an HTTP request. If they load on a background thread of the site, or in a tool started from the site's own folder or its bin folder, and no folder is configured, the folder stays at a placeholder that cannot be used as a path. An application at a drive root also ends up with "D:", which is not the root, and a configured folder with several trailing slashes, or a forward one, keeps them. Please make the folder dependable in all these cases. A configured folder must still win.

The default for LocalFolder is worked out inside InitConfig from a single source. If HttpContext.Current is set, web.config is mapped and the path is cut at its last backslash; if it is null, the local variable keeps the text "<missing>". That text is then passed to SctConfiguration.GetStringValue as the default for WebApplicationFolder, so without a configured folder it becomes the application folder.

The trouble is that a missing request says very little about whether the folder can be known. A timer or worker thread inside the site has no current request, yet the site is hosted and ASP.NET knows its physical path. Because the result goes into a static field, the thread that happens to run InitConfig decides what every later reader gets, including readers that do run inside a request.

The placeholder is not harmless. SbfCacheProviderService passes LocalFolder to Path.Combine together with a configuration file name, and on the .NET Framework Path.Combine rejects the "<" and ">" characters with an ArgumentException. UbiServlet also hands the same value on under its own LocalFolder property, so a bad value spreads beyond this class.

The second weakness is in how the path is shortened. Cutting "D:\web.config" at the last backslash gives "D:", and removing the final backslash from a configured "D:\" gives the same. On Windows "D:" means the current folder on that drive, not its root, so combining it with "x.config" yields "D:x.config". The trimming also takes off exactly one backslash and ignores forward slashes, so "D:\app\\" still ends in a separator and "D:/app/" is not touched at all.

I want to move the search for the default into its own method and the tidying into another, and leave InitConfig with the order of events: get a default, let the configuration override it, tidy the result. The configuration call in the middle stays exactly as it is, which is what guarantees that a configured folder still takes precedence over anything I find.

The search goes from the most certain source to the least. The request comes first, with the same mapping of "~/web.config" as today, so nothing moves for the case that already works. Next comes HostingEnvironment, guarded by IsHosted, whose ApplicationPhysicalPath covers the site's threads without a request. It lives in System.Web, which the file already uses, so only namespace imports are needed. I could ask the hosting environment first and drop the request branch, but then I would be swapping the source of a value that is right today for no gain.

The last source is for processes that no web server hosts, such as a maintenance tool. There I look for web.config in the base directory of the AppDomain, and in its parent only when the base directory is called "bin". Walking up to the drive root would be more generous, but it could pick up the web.config of an unrelated site higher in the tree, and a wrong folder is worse than an obvious placeholder. A build output such as bin\Debug is therefore not matched, and I accept that.

When none of these sources gives an answer, "<missing>" remains. Other code may compare against that text, and the comment on LocalFolder says that UbiWS.SetWSServerInfo supplies the correct value in some setups, so the text itself must not change. It appears twice at present, once as the field default and once in InitConfig; I would make it one constant. A constant is also safe with respect to static initialisation order, which a new static readonly field would not automatically be.

Take a site in C:\sites\app with no configured folder, whose settings load on a background thread. Today HttpContext.Current is null, the default is "<missing>", the trimming finds no backslash at the end, and LocalFolder is "<missing>". With the new search, IsHosted is true, ApplicationPhysicalPath gives "C:\sites\app\" and tidying turns it into "C:\sites\app". That is the same string a request produces today by cutting "C:\sites\app\web.config", so the result no longer depends on which thread came first.

Now take a configured value of "D:\". Today it ends with a backslash, so it becomes "D:". The new tidying strips all trailing separators, sees that two characters remain with the second being the volume separator, and puts the backslash back, giving "D:\". A configured "D:\app\\" becomes "D:\app" where it is "D:\app\" now, and "D:/app/" becomes "D:/app". The slashes inside the path are left alone, because converting them is not needed for anything here.

Some odd inputs deserve care. A value made only of separators would shrink to nothing, so it is returned as it came; a single backslash, which today becomes an empty string, stays a backslash. An empty string stays empty. If the base directory is a network share that is itself named bin, Path.GetDirectoryName returns null for it, and since this runs while settings load, an exception there would be costly; the check for web.config therefore treats a null folder as not found.

For callers, the visible differences are limited to these cases. Readers that got "<missing>" may now get a real folder, a drive root keeps its backslash, and surplus separators disappear. Code that appends its own backslash to a drive root would produce a doubled one, which Windows accepts. If anything uses the placeholder as a sign that it runs outside the web server, it would behave differently for a tool in the site's bin folder; that still has to be checked, although the more likely pattern is that such code simply assigns LocalFolder afterwards, and that keeps working because the field stays public and writable.

The comments have to follow. The header says that the folder defaults to the one holding web.config when an HTTP context exists, which becomes too narrow. The remarks in InitConfig about the placeholder and about the single backslash describe behaviour that goes away. The documentation of LocalFolder should state the rule about the trailing separator and when the placeholder is still to be expected, since that is what someone building a path from it needs to know.

A test should pin the tidying through the configured value: "D:\app\", "D:\app\\" and "D:/app/" lose every trailing separator, while "D:\" and "D:" both end up as "D:\". For the search, a test process without hosting can place a web.config in its base directory and expect that folder, then remove it and expect "<missing>", provided the base directory is not itself a bin folder with a web.config beside it. The hosted case without a request needs a real ASP.NET application domain, so I would check it by loading the settings from a background thread at startup. One more case should confirm that a configured folder wins even when web.config is found.

@@ -3,11 +3,14 @@
  * flag, application folder) from SctConfiguration into static members that any code can read.
  * InitConfig fills them with per-key defaults. The proxy members are not plain fields: assigning
  * them writes per-user application data, and reading them falls back from user to common settings
- * to SctConfiguration. The application folder defaults to the folder of web.config when an HTTP
- * context exists.
+ * to SctConfiguration. The application folder defaults to the folder of web.config, which is looked
+ * up through the current request, then the hosting environment, then the folder the process runs
+ * from.
  */
 using System;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using Sage.Common.Tools.Configuration;
 using Valdera.Kernel.Core;
 using static Valdera.Kernel.Core.UbiConfiguration;
@@ -21,6 +24,19 @@
 	{
 		public static bool RemapUrl;
 		public static bool IsTestServer;
+
+		/// <summary>
+		/// Value of LocalFolder as long as the application folder is not known.
+		/// </summary>
+		private const string MissingFolder = "<missing>";
+		/// <summary>
+		/// The file that marks the application folder.
+		/// </summary>
+		private const string WebConfigFile = "web.config";
+		/// <summary>
+		/// Name of the folder, directly below the application folder, that holds the assemblies.
+		/// </summary>
+		private const string BinFolderName = "bin";
 
 		protected override void InitConfig()
 		{
@@ -37,24 +53,78 @@
 			WebServerIp = SctConfiguration.GetStringValue(UbiConfigurationKeys.WebServerIp, "127.0.0.1");
 			RemapUrl = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.WebRemapUrl, false);
 			IsTestServer = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.WebIsTestServer, false);
-			// Outside a request, HttpContext.Current is null, so this placeholder stays as the
-			// folder default.
-			string localDefaultFolder = "<missing>";
-			if (HttpContext.Current != null)
-			{
-				localDefaultFolder = HttpContext.Current.Server.MapPath("~/web.config");
-				// Cuts at the last backslash, so "C:\sites\app\web.config" becomes "C:\sites\app".
-				localDefaultFolder = localDefaultFolder.Substring(0, localDefaultFolder.LastIndexOf('\\'));
-			}
+			string localDefaultFolder = GetDefaultFolder();
 
 			LocalFolder = SctConfiguration.GetStringValue(UbiConfigurationKeys.WebApplicationFolder, localDefaultFolder);
             
-			// Only one trailing backslash is removed: "D:\app\" gives "D:\app", but "D:\app\\"
-			// still ends with one.
-			if (LocalFolder.EndsWith("\\"))
-			{
-				LocalFolder = LocalFolder.Substring(0, LocalFolder.Length - 1);
-			}
+			LocalFolder = NormalizeFolder(LocalFolder);
+		}
+
+		/// <summary>
+		/// Finds the folder of web.config, from the most to the least certain source.
+		/// </summary>
+		private static string GetDefaultFolder()
+		{
+			if (HttpContext.Current != null)
+			{
+				return Path.GetDirectoryName(HttpContext.Current.Server.MapPath("~/" + WebConfigFile));
+			}
+
+			// Background threads of the site have no request, but the site is still hosted.
+			if (HostingEnvironment.IsHosted)
+			{
+				return HostingEnvironment.ApplicationPhysicalPath;
+			}
+
+			return FindFolderFromBaseDirectory() ?? MissingFolder;
+		}
+
+		/// <summary>
+		/// For processes outside the web server: accepts the folder the process runs from, or its
+		/// parent when that folder is "bin". Returns null when neither holds web.config.
+		/// </summary>
+		private static string FindFolderFromBaseDirectory()
+		{
+			string folder = NormalizeFolder(AppDomain.CurrentDomain.BaseDirectory);
+			if (HasWebConfig(folder))
+			{
+				return folder;
+			}
+
+			// Going further up could find the web.config of an unrelated site.
+			if (!string.Equals(Path.GetFileName(folder), BinFolderName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string parentFolder = Path.GetDirectoryName(folder);
+			return HasWebConfig(parentFolder) ? parentFolder : null;
+		}
+
+		private static bool HasWebConfig(string folder)
+		{
+			// The parent of a network share is null.
+			return folder != null && File.Exists(Path.Combine(folder, WebConfigFile));
+		}
+
+		/// <summary>
+		/// Removes all trailing separators, except the one that makes "D:\" a drive root.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			string trimmed = folder.TrimEnd('\\', '/');
+			if (trimmed.Length == 0)
+			{
+				return folder;
+			}
+
+			// "D:" alone would mean the current folder of the drive.
+			if (trimmed.Length == 2 && trimmed[1] == Path.VolumeSeparatorChar)
+			{
+				return trimmed + "\\";
+			}
+
+			return trimmed;
 		}
 
 		#region SiteConfig properties
@@ -68,9 +138,11 @@
 
 		/// <summary>
 		/// <para>It returns the absolute LocalFolder path.</para>
+		/// <para>InitConfig sets it without a trailing separator, unless it is a drive root such as
+		/// "D:\". The placeholder stays when no folder is configured and web.config is not found.</para>
 		/// <para>SBF Use UbiWS.SetWSServerInfo to set correct value</para>
 		/// </summary>
-		public static string LocalFolder = "<missing>";
+		public static string LocalFolder = MissingFolder;
 
 		#endregion
 		#region Proxy
